The main window's status strip and progress bar are updated straight from the ranking thread. The status text is set from that thread, the step counter is bumped there without any coordination, the bar's value and maximum are read off the UI thread, and each step blocks the worker until the UI has drawn it. The progress display should be updated only on the UI thread. It should stay within its range when a step count is odd. It should also reset when the home window is closed mid-run, so the next run does not continue from a stale count.

The home window raises two events that the MDI parent listens to. ShowStatus passes a status word and ShowProgress passes the expected number of steps. Both handlers already assume they can be called from a non-UI thread: objHome_ShowProgress routes its writes through SetControlPropertyValue, which checks InvokeRequired and falls back to a synchronous Invoke. The marshalling stops there, though. objHome_ShowStatus assigns stripStatus.Text directly, on whatever thread raised the event. objHome_ShowProgress increments ProgressCount on that thread. After its two marshalled writes it reads progressRank.Value and progressRank.Maximum directly, off the UI thread, to decide whether the run is finished.

That gives three separate problems. First, touching control state from the worker is a cross-thread access. The status write sits inside a blanket catch, so if it throws, the following branch that shows or hides the bar is skipped and the display silently drifts. Second, ProgressCount is shared state that is incremented on the worker but zeroed on whatever thread the "stopped" status arrives on, with nothing ordering the two. Third, every step blocks the ranking thread in Invoke until the UI thread has processed it. If the UI thread is ever waiting on that worker, for example while stopping a run, the two can wait on each other.

Range handling is a separate problem. The bar's Maximum is set to Maxvalue and then Value is set to the running count. When the count exceeds the new maximum, which happens if the reported step total shrinks mid-run, the Value setter throws ArgumentOutOfRangeException. The same happens when Maxvalue is 0 and the first step sets Value to 1. On the worker path SetControlPropertyValue swallows this. On the UI-thread path the exception escapes the handler into the home window's code. Take a run that reports Maxvalue 10 for three steps and then 2. Today the fourth step sets Maximum to 2, which clamps the bar to 2, and then setting Value to 4 throws. Only the later off-thread read of Value against Maximum rescues the display.

The last gap is the home window's lifetime. It is created in two places, the constructor and frmHome_Click, and both wire the same two handlers and nothing else. If the user closes the home window while a run is in progress, the bar stays visible and ProgressCount keeps its value. Take a ten-step run closed after four steps and then started again from a reopened home window. The first step of the new run shows 5 of 10, and the bar hides itself after only six steps because the counter hits the maximum early.

I want one rule for all of this: every piece of progress state, the counter included, lives on the UI thread. Each handler first checks this.InvokeRequired. If it is set, the handler re-posts itself with BeginInvoke, using the home window's own delegate types, frmHome.Status and frmHome.Progress. Those types must match the handler signatures, because the wiring already constructs them from these methods. Once the body only ever runs on the UI thread, ProgressCount needs no lock, because the message loop serialises every update. The bar and the label can then be assigned directly, without the reflection in SetControlPropertyValue.

I prefer BeginInvoke to the existing synchronous Invoke for two reasons. Posted messages are processed in the order they were posted, so step and status ordering is preserved. The ranking thread also no longer waits on the UI, which removes the possible mutual wait. The BeginInvoke call sits in a try with an empty catch, matching the file's handling of failed Invoke calls, because posting throws once the window handle is gone during shutdown. The body also returns early if the form is already disposed when the posted call finally runs.

I considered keeping SetControlPropertyValue and routing stripStatus through it as well. That does not fit: it accepts a Control, and the status label may well be a strip item rather than a Control. It also still reads state back across threads in the progress handler. Marshalling the whole handler is simpler and covers the reads too. SetControlPropertyValue stays in place, since I am not removing code only because it may end up with fewer callers.

For the range, the new progress body computes an intMaximum of at least 1 and caps the counter at it before assigning Maximum and then Value. The ProgressBar Maximum setter already pulls a larger current value down, so assigning Maximum first and then a Value no greater than it is always valid, provided the designer leaves Minimum at its default of 0, as the current code also assumes. The completion test compares the counter with intMaximum rather than reading the bar back. On completion the bar is hidden and the counter goes to zero, exactly as now. In the shrinking example above, the fourth step now caps the counter at 2, shows a full bar, hides it and resets, with no exception. With Maxvalue 0, the first step treats the run as a single step, fills the bar and hides it.

The "stopped" and close paths share one small reset method. It zeroes the counter, then hides the bar and sets its value to 0, the same work as today's "stopped" branch. It skips the control work if the bar is already disposed, which can happen while the MDI parent itself is closing and its children raise FormClosed.

The "running" branch keeps showing the bar. If the bar is hidden at that moment, it first resets, so a run that begins with no visible progress always counts from zero. I do not reset unconditionally on "running", because I cannot rule out that the home window reports "running" more than once during a single run; resetting on every repeat would break the count. Resetting only when the bar is hidden covers the real case. Once a run finishes, the counter is already zero. A run starting after a close also starts from zero, even if a few already-posted step messages landed after the close and nudged the counter. The status text itself is still assigned verbatim. The existing strStatus.ToLower() comparisons and the surrounding catch stay, so a null status behaves as before.

The two event subscriptions move into one attach method that both creation sites call. The method also subscribes to the home window's FormClosed. That handler unsubscribes all three events from the closing window, so a ranking thread that outlives the window no longer drives the bar, and then resets the progress. FormClosed is raised on the UI thread, so the reset needs no marshalling. The existing ways of creating and showing the home window are untouched: the constructor still maximises and shows it, and frmHome_Click still binds and fetches preferences in the same order. The only visible difference is that closing the window clears the bar. The status text stays as it is. I also add a short comment on ProgressCount saying it is only touched on the UI thread, so nobody reintroduces worker-side increments.

Tests should pin these points down. Raising ShowProgress from a background thread must update the bar without a cross-thread exception and without blocking the raiser. Repeated steps with a shrinking maximum must never throw and must end with the bar hidden and the count at zero. Closing the home window mid-run must hide the bar, and a following run must start at 1. A "stopped" status must still hide the bar and zero it. The existing construction paths, a fresh MDIParent in tests and from the login form, keep working because the constructor still creates and wires the home window itself.

@@ -30,6 +30,8 @@
         private int _PageSize;
         private int _DelayBetweenRequests;
         private int _MaxPagesToParse;
+        // Number of finished steps in the current ranking run. Only read and
+        // written on the UI thread, see objHome_ShowProgress.
         private int ProgressCount;
 
         #endregion
@@ -74,8 +76,7 @@
             progressRank.Visible = false;
             frmHome objHome = new frmHome();
             objHome.MdiParent = this;
-            objHome.ShowProgress += new frmHome.Progress(objHome_ShowProgress);
-            objHome.ShowStatus += new frmHome.Status(objHome_ShowStatus);
+            AttachHomeEvents(objHome);
             objHome.WindowState = FormWindowState.Maximized;
             objHome.Top = 1;
             objHome.Show();
@@ -114,8 +115,7 @@
 
                 objHome = new frmHome();
                 objHome.MdiParent = this;
-                objHome.ShowProgress += new frmHome.Progress(objHome_ShowProgress);
-                objHome.ShowStatus += new frmHome.Status(objHome_ShowStatus);
+                AttachHomeEvents(objHome);
                 objHome.BindProjects();
                 objHome.BindSearchEngines();
                 objHome.FetchPreferences();
@@ -133,6 +133,24 @@
             }
 
         }
+        private void AttachHomeEvents(frmHome objHome)
+        {
+            objHome.ShowProgress += new frmHome.Progress(objHome_ShowProgress);
+            objHome.ShowStatus += new frmHome.Status(objHome_ShowStatus);
+            objHome.FormClosed += new FormClosedEventHandler(objHome_FormClosed);
+        }
+        private void objHome_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frmHome objHome = sender as frmHome;
+            if (objHome != null)
+            {
+                // A run that outlives the window no longer drives the progress display.
+                objHome.ShowProgress -= new frmHome.Progress(objHome_ShowProgress);
+                objHome.ShowStatus -= new frmHome.Status(objHome_ShowStatus);
+                objHome.FormClosed -= new FormClosedEventHandler(objHome_FormClosed);
+            }
+            ResetProgress();
+        }
         private void frmProject_Click(object sender, EventArgs e)
         {
             frmProject objProject = (frmProject)Application.OpenForms["frmProject"];
@@ -239,18 +257,35 @@
 
         private void objHome_ShowStatus(string strStatus)
         {
+            if (this.InvokeRequired)
+            {
+                // Status changes are raised from the ranking thread.
+                try
+                {
+                    this.BeginInvoke(new frmHome.Status(objHome_ShowStatus), new object[] { strStatus });
+                }
+                catch { }
+                return;
+            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
             try
             {
                 stripStatus.Text = strStatus;
                 if (strStatus.ToLower() == "running")
                 {
-                    SetControlPropertyValue(progressRank, "Visible", true);
+                    if (!progressRank.Visible)
+                    {
+                        // A run that starts with the bar hidden counts from zero.
+                        ResetProgress();
+                    }
+                    progressRank.Visible = true;
                 }
                 if (strStatus.ToLower() == "stopped")
                 {
-                    SetControlPropertyValue(progressRank, "Visible", false);
-                    SetControlPropertyValue(progressRank, "Value", 0);
-                    ProgressCount = 0;
+                    ResetProgress();
                 }
             }
             catch { }
@@ -258,16 +293,42 @@
 
         private void objHome_ShowProgress(int Maxvalue)
         {
-            ProgressCount++;
-
-            SetControlPropertyValue(progressRank, "Maximum", Maxvalue);
-            SetControlPropertyValue(progressRank, "Value", ProgressCount);
-
-            if (progressRank.Value == progressRank.Maximum)
-            {
-                SetControlPropertyValue(progressRank, "visible", false);
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new frmHome.Progress(objHome_ShowProgress), new object[] { Maxvalue });
+                }
+                catch { }
+                return;
+            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Keep the bar within its range when more steps are reported than expected.
+            int intMaximum = Math.Max(Maxvalue, 1);
+            ProgressCount = Math.Min(ProgressCount + 1, intMaximum);
+            progressRank.Maximum = intMaximum;
+            progressRank.Value = ProgressCount;
+
+            if (ProgressCount == intMaximum)
+            {
+                progressRank.Visible = false;
                 ProgressCount = 0;
             }
+        }
+
+        private void ResetProgress()
+        {
+            ProgressCount = 0;
+            if (progressRank.IsDisposed)
+            {
+                return;
+            }
+            progressRank.Visible = false;
+            progressRank.Value = 0;
         }
 
         delegate void SetControlValueCallback(Control oControl, string propName, object propValue);
